When a player hides the god protect window for a moment and opens it again without asking for a particular god protect, it moves to the preferred one and the player loses the one they were viewing. Reopening within about a minute should stay on the last viewed god protect. Opening with an explicit id, the first opening and reopening after a longer gap should work as they do now.

SwitchView has only two outcomes for the selection. If data is given, it goes to ScrollToId at speed 3000; otherwise it always calls PriorSelectId. It ignores whether the player was on this window a few seconds earlier. Nothing is lost technically, because the id list is built once and inited keeps later calls from rebuilding it, so curIdIndex should still point at the same entry after a hide. The window simply never uses that. OnHide returns the model but records nothing about when the player left.

I want a short grace period, not a permanent memory. Dropping PriorSelectId for every later call would be simpler, but it probably picks an entry that deserves attention, and a player who comes back much later should still get that. So OnHide stores Time.realtimeSinceStartup, and SwitchView compares it with a sixty second limit. Real time suits this better than scaled game time, because a changed time scale would stretch or shrink the limit. The time of the last hide is also better than the time of the last selection, since a long look at one god protect should not use up the period.

Take a player on index 4 who hides the window at 100 seconds and reopens it at 130 with null data. Today PriorSelectId runs and may move them elsewhere. With the new condition the gap is 30, so the list settles on index 4 and RefreshInfo fills the panel. If they return at 170 instead, the gap is 70 and PriorSelectId runs as before. A gap of exactly 60 still counts as brief.

The check has to happen before LoadIdList, because that call sets inited and the first opening has no earlier place to keep. The stored time is cleared on every SwitchView, including one that carries an id, so an old hide cannot affect a later call made while the window stays open. A negative value means that no hide is pending. Keeping the index alone is not quite enough: the window can be hidden while the list is still moving, which could leave it between two cells. Stopping the scroll and sending it to curIdIndex covers that, and it should be harmless when the cell is already centred. I still need to check that every way of showing the window again goes through SwitchView, since a hide followed by a show without it would leave the stored time in place.

SystemId opens this window through WindowManager and passes its data along, so an explicit id must keep winning over the remembered place; testing data first ensures that. A test should pin down five cases: the first opening, a quick return with null data, a late return with null data, a quick return with an id, and a second SwitchView with no hide in between. Only the quick return with null data should skip PriorSelectId where it runs today.

@@ -3,7 +3,8 @@
  * top and a detail panel for the centred one. OnInited builds the component, sets up the scroll
  * list and its snapping, caches the sizes it needs, and binds the buttons. SwitchView builds the
  * id list on the first call and only refreshes its cells after that. It then scrolls to the id
- * passed in, or to a preferred id, and refreshes the panel. OnRegister and OnUnRegister add and
+ * passed in, stays on the last viewed id if the window was hidden only briefly, or scrolls to a
+ * preferred id, and refreshes the panel. OnRegister and OnUnRegister add and
  * remove the same handlers in pairs, including a LateUpdate handler that rescales the cells every
  * frame. The list, selection and button logic are in the other half of this partial class.
  */
@@ -28,6 +29,17 @@
         /// Set by LoadIdList. It keeps later SwitchView calls from rebuilding lstIds.
         /// </summary>
         private bool inited = false;
+
+        /// <summary>
+        /// How long after a hide, in real seconds, the window still reopens on the last viewed id.
+        /// </summary>
+        private const float KeepPlaceSeconds = 60f;
+
+        /// <summary>
+        /// Real time of the last hide. It is negative when no hide has happened since the last
+        /// SwitchView.
+        /// </summary>
+        private float lastHideTime = -1f;
 
         public GodProtectWindow()
         {
@@ -125,11 +137,18 @@
             // The 3D model goes back to UnitFactory on hide. RefreshInfo takes a new one when the
             // window is shown again.
             ClearModel();
+            // SwitchView reads this to tell a quick return from a fresh visit.
+            lastHideTime = Time.realtimeSinceStartup;
         }
 
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
+            // This is checked before LoadIdList sets inited, because the first call has no place
+            // to keep.
+            bool keepPlace = inited && lastHideTime >= 0f
+                && Time.realtimeSinceStartup - lastHideTime <= KeepPlaceSeconds;
+            lastHideTime = -1f;
             if (inited)
             {
                 RefreshIdList();
@@ -145,6 +164,13 @@
             if (data != null)
             {
                 ScrollToId((int)data, 3000);
+            }
+            else if (keepPlace)
+            {
+                // The window may have been hidden while the list was still moving, so it is
+                // settled on the last viewed cell again.
+                idScrollList.StopScroll();
+                idScrollList.SrollToCell(curIdIndex, 1000);
             }
             else
             {
